Every hook and release of cargo leaves a crane cycle in the recorded list, even when the load is caught for a moment and let go straight away. Such entries carry a travel time near zero and averages that mean little, and they stay beside the real lifts. We want to be able to set, from the inspector or from code, a minimum duration below which a finished lift is not kept. Lift numbers should stay consecutive, and the current cycle should fall back to the last lift that was kept. Without a setting, everything is recorded as today.

On release the component stops recording and resets its three means, and the finished cycle simply stays in the list with whatever was last copied onto it. Nothing asks whether the lift amounted to anything. A load that is hooked by accident and dropped again therefore counts the same as a full lift. If the release arrives before any update has run, the entry that stays behind has a travel time of zero and averages of zero.

This matters because the list is the public record, through CraneCycles, and its last entry is what CurrentCycle returns. After an accidental hook, a reader of CurrentCycle gets the meaningless entry and not the lift that was finished before it. Anything that counts or averages over the list probably suffers in the same way. What counts as too short depends on the crane and the exercise, so I want a threshold that can be set and not a fixed number in the code.

I could hold the cycle back and add it to the list only once it is long enough. That would break the documented behaviour that a recording cycle is the last entry and is what CurrentCycle returns, so a live display would show the previous lift for the first seconds of a new one. Leaving the opening of a cycle alone and deciding at release keeps that intact: the cycle is in the list while it records, and is taken out again only if it turns out to be too short.

For the duration I compare the cycle's own LoadTravelTime with the threshold, and do not take a fresh clock reading at release. The stored value may lag the release by up to a frame, but judging the stored value gives a rule that is easy to state: once a lift has ended under a given threshold, it is in the list only if its recorded travel time reaches that threshold. With a second reading, a lift could be kept while its entry shows slightly less than the minimum. A lift that never saw an update has zero and is dropped under any positive threshold, which is right.

The threshold is a serialized field that starts at zero, with a public MinimumCycleTime property over it. The property is needed because the host creates this component in code with AddComponent, where there is no inspector value to fill in beforehand. The comparison is strict, so with zero no travel time falls below it and every lift is kept as now; a negative value acts the same way. The threshold is read at release, so changing it during a lift applies to that lift.

Take three lifts of 40, 0.4 and 35 seconds. Today the list ends with three entries numbered 1, 2 and 3. With a minimum of 2 seconds, the second lift appears as number 2 while it records, then leaves the list on release, and CurrentCycle goes back to number 1. The 35 second lift then becomes number 2, and the list holds 1 and 2. A lift recorded at exactly 2 seconds stays.

Giving the number back is a choice. A reader who noted number 2 during the dropped lift will meet it again on the next one. I accept that, since gaps in the numbering would look like lost data, and it can only happen once someone sets a minimum. A release that arrives with no recording open must not touch the list or the counter, so the check looks at _recordingCycle first, before that flag is cleared. If the only lift so far is dropped, the list is empty again and CurrentCycle gives the zeroed cycle with Id 0, so the comment there has to speak of an empty list and not of the time before any lift.

Tests should pin down the default of zero keeping even a lift with no updates, a short lift disappearing under a positive minimum, and a lift exactly at the minimum staying. They should also check that the next lift takes the freed number, that CurrentCycle falls back to the earlier lift, and that a stray release changes neither the list nor the numbering.

@@ -4,7 +4,8 @@
  * the newest cycle's elapsed time. It also folds engine rpm, load percentage and cargo height into
  * three means, which it copies onto the cycle. Init must run first so the list and means exist,
  * and updates do nothing until InjectDependencies has wired the events and set the initialized
- * flag.
+ * flag. On release, a cycle whose recorded travel time is below MinimumCycleTime is taken out of
+ * the list again and its id goes to the next lift. The default minimum of zero keeps every cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// Entries are added in hook order. While a cycle records it is the last entry, which is
-        /// what CurrentCycle returns.
+        /// what CurrentCycle returns. A cycle that ends below the minimum cycle time is removed on
+        /// release.
         /// </summary>
         [SerializeField]
         private List<CraneCycle> _craneCycles;
+
+        [SerializeField]
+        [Tooltip("Lifts with a shorter travel time, in seconds, are dropped on release. 0 keeps every lift.")]
+        private float _minimumCycleTime = 0f;
+
         private int _cycleIdCounter;
         private CraneCycle _currentCycle;
         private float _initialCycleTime;
@@ -43,6 +50,17 @@
         public CraneCycle CurrentCycle => GetCurrentCycle();
         
         public List<CraneCycle> CraneCycles => _craneCycles;
+
+        /// <summary>
+        /// Shortest travel time in unscaled seconds that a finished lift needs to stay in
+        /// CraneCycles. It is read on release, so a change during a lift applies to that lift.
+        /// Zero or less keeps every lift.
+        /// </summary>
+        public float MinimumCycleTime
+        {
+            get => _minimumCycleTime;
+            set => _minimumCycleTime = value;
+        }
 
 
         public override void Init()
@@ -107,8 +125,14 @@
         
         private void OnCargoRelease()
         {
-            // Resetting the means lets the next lift average from scratch; the finished cycle
-            // keeps its last copied values in the list.
+            // The recorded travel time decides, so no kept cycle shows less than the minimum.
+            if (_recordingCycle && _currentCycle.LoadTravelTime < _minimumCycleTime)
+            {
+                DiscardCurrentCycle();
+            }
+
+            // Resetting the means lets the next lift average from scratch; a finished cycle that
+            // was not discarded keeps its last copied values in the list.
             _recordingCycle = false;
             _avgRpm.Reset();
             _avgLoadPercentage.Reset();
@@ -119,7 +143,17 @@
         }
 
         /// <summary>
-        /// Before any lift this returns a new zeroed cycle with Id 0 that is not added to the list,
+        /// Takes the recording cycle out of the list and gives back the id it took when the cargo
+        /// was hooked, so the ids of the kept cycles stay consecutive.
+        /// </summary>
+        private void DiscardCurrentCycle()
+        {
+            _craneCycles.Remove(_currentCycle);
+            _cycleIdCounter--;
+        }
+
+        /// <summary>
+        /// While the list is empty this returns a new zeroed cycle with Id 0 that is not added to it,
         /// so callers never get null.
         /// </summary>
         private CraneCycle GetCurrentCycle()
